The fireworks that go with the boss-phase win message do not end with it. If the message is reset or replaced while the show is running, further fireworks still appear and the ones already in the air play on over whatever comes next. Switching the component's object off mid-show is worse, because fireworks on the battle field can then stay there for good. The show should last no longer than the message it celebrates: any later message, a reset, or disabling the component should end it and clear its fireworks at once. An undisturbed win should look as it does today.

Win plays its wave message and starts a coroutine that spawns three fireworks, fireworkInterval seconds apart. Each spawned object goes to PlayFirework, which plays the particle system, waits for ps.main.duration and then destroys the object. Reset, by contrast, is only about the performer: it destroys that object and builds a new one. Nothing connects the two, so the show carries on by its own clock whatever happens to the message.

The loop does contain something that looks like a way out. After placing a firework it asks CheckResultDisp, and on true it leaves with yield break. But CheckResultDisp sets a local to false and returns it, so the exit is never taken. Even a truthful answer would not help much there: the firework has been created and parented by that point, and leaving before PlayFirework starts would strand it on the field with nobody to destroy it. It would also do nothing for fireworks spawned earlier in the same show.

The second half of the cause is where the fireworks live. They are parented to battleEffectControl.otherField and not to this component's own object, so neither destroying the performer nor hiding the message object takes them away. Nor does the component remember them. Apart from the spawning loop's local, which holds just the latest one, the only reference to a live firework is the one held by its own PlayFirework coroutine, which does nothing more with it until the wait is over.

With a fireworkInterval of 0.5 and a particle duration of 2, a win at time 0 spawns fireworks at 0, 0.5 and 1.0 and removes them at about 2.0, 2.5 and 3.0. If a reset arrives at 0.7, the present code still spawns the third one at 1.0, after the message is gone, and the field is not clear until about 3.0. With the new behaviour the two live fireworks are destroyed at 0.7 and the third never appears.

A repeated win shows the same gap from another side. A second win at 0.7 starts a second loop beside the first, so shortly after 1.2 there are five fireworks alive: the three from the first show and two from the second. Once the earlier show ends with its message, only the two spawned at 0.7 and 1.2 are alive at that moment, and the second show gets its own three in full.

The remedy needs two things: a record of which fireworks are alive, and one place that ends the show. I keep the record in activeFireworks. An object joins it as soon as it is placed on the field, and PlayFirework takes it out again just before destroying it, so the list follows the live set and does not grow over a long session. StopFireworks stops the coroutines, destroys whatever is still listed and clears the list.

I considered giving CheckResultDisp a real answer, since the name suggests that somebody meant to. A polled flag only takes effect when the loop next wakes up, though, which can be a whole interval late, and it leaves the individual PlayFirework waits untouched. Stopping directly acts in the same call that changes the message. With that in place the check has no purpose left, so the method and its branch go. It has no access modifier and is therefore private, so no other class can be calling it.

For stopping I use StopAllCoroutines and not a stored handle. A handle to the spawning loop would not cover the coroutines of the single fireworks, because each of those is started separately and would need a handle too. The show and its fireworks are the only coroutines this component starts, so the blanket call hits exactly the right set. I note that in a comment, because anyone who later adds an unrelated coroutine here has to revisit it.

The call sits at the top of SetBossPhaseMessage, ahead of the switch, and not in each case. Win, Lose and Reset all need it, and so would any type added later. The order matters for Win: the old show has to be cleared before the new one starts, otherwise the blanket stop would kill the show it had just begun. When nothing is running the call has no effect. BossPhase passes all three types through this one method, so it needs no change of its own.

Disabling needs separate care. When Unity deactivates an object it stops the coroutines of its components, including the waits that would have destroyed the fireworks, so those objects stay under otherField with no cleanup pending. OnDisable now ends the show in that case, and also when the component is destroyed while active. It has one further effect: turning off only the enabled flag leaves coroutines running in Unity today, and from now on it ends the show as well. I think that is what someone disabling the component would expect.

The field may itself be torn down during a show, for example when a scene closes, taking its children with it. The list would then hold references to destroyed objects, so StopFireworks tests each entry with Unity's null comparison before calling Destroy. One point still has to be checked in play: how soon the boss phase sends Reset after Win. If it does so within the show on the ordinary path, players will now see the celebration cut short there. That is the intended rule, but the timing on the calling side probably deserves a look.

Tests should run in play mode with a short fireworkInterval and a prefab of known duration. The first case is an undisturbed win, which must still spawn three fireworks and leave the field empty afterwards. Then come a reset and a lose in mid-show, each expecting no children under otherField on the next frame and none after another interval has passed. A second win in mid-show should leave only the new show's fireworks, and deactivating the object after the first spawn should leave the field empty. Those cases cover every route into StopFireworks as well as the removal in PlayFirework.

@@ -2,8 +2,9 @@
  * Shows the end-of-boss-phase message through a StringPerform object built from a prefab in Start
  * and parented to this object. Win plays a wave message and starts a coroutine of fireworks. Lose
  * plays a drop-in message and the game-over sound. Reset destroys the performer and builds a new
- * one, so the next message starts on a fresh object. SetBossPhaseMessage needs Start to have run,
- * since it uses stringPerform.
+ * one, so the next message starts on a fresh object. The fireworks belong to the win message: any
+ * later message, a reset, or disabling this component ends the show and takes away the fireworks
+ * that are still playing. SetBossPhaseMessage needs Start to have run, since it uses stringPerform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     [SerializeField] BattleEffectControl battleEffectControl;
     GameObject stringPerformObjec;
     private StringPerform stringPerform;
+    // Fireworks that are still playing. They sit under battleEffectControl.otherField and not under
+    // this object, so they have to be remembered here to be taken away early.
+    private readonly List<GameObject> activeFireworks = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -37,8 +41,22 @@
         stringPerform = stringPerformObjec.GetComponent<StringPerform>();
     }
 
+    // Deactivating the object stops its coroutines, including those that would destroy the
+    // fireworks later, so the fireworks have to be cleared here.
+    void OnDisable()
+    {
+        StopFireworks();
+    }
+
+    /// <summary>
+    /// Shows the message for the given type. Whatever the type, a fireworks show that is still
+    /// running ends first, so no firework outlives the message it was started for.
+    /// </summary>
     public void SetBossPhaseMessage(eEndType type)
     {
+        // This has to come before the switch, because Win starts a new show there.
+        StopFireworks();
+
         switch (type)
         {
             case eEndType.Win:
@@ -60,7 +78,8 @@
     }
     /// <summary>
     /// Spawns three fireworks, each a random prefab at a random local position, with
-    /// fireworkInterval seconds between them.
+    /// fireworkInterval seconds between them. StopFireworks can end the show before all three have
+    /// appeared.
     /// </summary>
     IEnumerator PlayFireworkEffect()
     {
@@ -84,20 +103,32 @@
             // シーン上のオブジェクトを、指定したゲームオブジェクトの子オブジェクトにする
             fireworkObject.transform.SetParent(battleEffectControl.otherField.transform, false);
             fireworkObject.transform.localPosition = new Vector3(horizonPos, verticalPos, 0f);
-            if (CheckResultDisp())
-            {
-                yield break;
-            }
+            activeFireworks.Add(fireworkObject);
             // Each firework runs in its own coroutine, so spawning goes on while earlier ones
             // still play.
             StartCoroutine(PlayFirework(fireworkObject));
             yield return new WaitForSeconds(fireworkInterval);
         }
     }
-    bool CheckResultDisp()
+
+    /// <summary>
+    /// Ends the show: no further firework is spawned, and those still playing are destroyed before
+    /// their duration is over. Has no effect when no show is running.
+    /// </summary>
+    void StopFireworks()
     {
-        bool returnB = false;
-        return returnB;
+        // The show and its single fireworks are the only coroutines this component starts.
+        StopAllCoroutines();
+
+        foreach (GameObject firework in activeFireworks)
+        {
+            // The field may have been destroyed already, and its fireworks with it.
+            if (firework != null)
+            {
+                Destroy(firework);
+            }
+        }
+        activeFireworks.Clear();
     }
 
     /// <summary>
@@ -108,6 +139,7 @@
         ParticleSystem ps = firework.GetComponent<ParticleSystem>();
         ps.Play();
         yield return new WaitForSeconds(ps.main.duration);
+        activeFireworks.Remove(firework);
         Destroy(firework);
     }
 }
